Code that triggers a tutorial can only name one exact presentation. A caller that would like the lighter overlay when light tutorials are enabled, and the full one otherwise, has to check the feature flag itself. Let callers state that preference when showing a tutorial, for the aim-here and bubble-swap overlays. Tutorials without a light form, and existing calls, should behave as they do today.

Today Execute takes a TutorialName and nothing else, and the breadcrumb and everything after it work on exactly that name. The full and light overlays are separate names, so the choice between them falls entirely on the caller. The injected _featureFlags already sits in this class, yet someone who merely prefers the light form has to consult the same flag elsewhere before picking a name. Asking for the light name outright is no substitute, because its case in the switch probably starts nothing when lightTutorials is off, and the player would then see no tutorial at all.

I want the preference to be an extra bool on Execute, resolved into a name before anything else happens. The dispatch can then stay as it is, since each light overlay already has its own name. The alternative is to branch inside the full overlay cases, but that would repeat the flag check and the light command calls in two more places. Making the light names fall back to the full overlays is also tempting, but it would change what a caller asking for a light name gets now, and that is not wanted.

I prefer a second overload to an optional parameter. TutorialLogicBlock calls Execute with only its TutorialName, and that call would compile either way, but keeping the one-argument signature also protects any place that passes the method as a delegate. It simply forwards false, so the name is never altered on that path. The resolution itself is a switch returning enum values, which adds no allocation of its own to a class built on BaseNoAllocCommand.

Take OverlayAimHere. At present it leaves the breadcrumb "Tutorial: OverlayAimHere" whatever the flag says. With the preference set and lightTutorials on, it becomes LightOverlayAimHere before the breadcrumb, which then reads "Tutorial: LightOverlayAimHere". With the flag off, the name stays OverlayAimHere and the full overlay is still requested. PopupMatchThree with the preference set stays PopupMatchThree under either flag value, because only the two overlays have a light counterpart. Recording the resolved name is deliberate: the breadcrumb should say which tutorial is dispatched, not which one was first asked for.

A few edges follow from this. None and names with no mapping pass through the resolution untouched, so an unmapped one still ends in the "No command found for tutorial name" error with its own name. A light name passed together with the preference also stays as it is, so with the flag off it gains no fallback; only the full names carry one. A test should pin both overlays with the preference set under both flag values, one popup with it set, and the one-argument call with the flag on, which must still dispatch the full overlay.

@@ -19,6 +19,18 @@
 
         public void Execute(TutorialName tutorialName)
         {
+            Execute(tutorialName, false);
+        }
+
+        // With preferLight set, a full overlay is swapped for its light variant when light tutorials
+        // are enabled. Otherwise the tutorial is shown exactly as named.
+        public void Execute(TutorialName tutorialName, bool preferLight)
+        {
+            if (preferLight)
+            {
+                tutorialName = ResolveLightVariant(tutorialName);
+            }
+
             // The breadcrumb is recorded before dispatch, so it appears even for None or an
             // unmapped name.
             SBDebug.AddBreadcrumb("Tutorial: " + tutorialName);
@@ -141,5 +153,26 @@
                     break;
             }
         }
+
+        private TutorialName ResolveLightVariant(TutorialName tutorialName)
+        {
+            // The light cases in Execute start nothing while the flag is off, so the full name is
+            // kept then and the player still gets a tutorial.
+            if (!_featureFlags.lightTutorials)
+            {
+                return tutorialName;
+            }
+
+            switch (tutorialName)
+            {
+                case TutorialName.OverlayAimHere:
+                    return TutorialName.LightOverlayAimHere;
+                case TutorialName.OverlayBubbleSwap:
+                    return TutorialName.LightOverlayBubbleSwap;
+                default:
+                    // No other tutorial has a light variant.
+                    return tutorialName;
+            }
+        }
     }
 }
